The toggle button always flips the moment a finger lands on it. If that touch turns out to be a slip, or is canceled, the image has already changed and listeners have already been told, with no way back for the reader. We want a per-button choice, available in the inspector and from code, to flip when the pressing finger lifts instead. A canceled press, or one interrupted by the button being disabled, must then leave the state alone, and another finger lifting must not affect it. Buttons that do not opt in must behave exactly as now.

Today the whole effect of a touch happens in OnLayerTouchBegan. Once no other finger is held, it stores evt.fingerId in _fingerId, inverts isOn and calls OnButtonToggled on every listener. OnLayerTouchEnded only resets _fingerId to -1. By the time the touch can be canceled, the flip is done and announced, so a cancel has nothing left to prevent.

Take a button with isOn false and finger 3 landing on it. Under the present lines isOn becomes true at once and listeners hear about it; if the touch is then canceled, it stays true. With the new option set, the landing only records 3 in _fingerId. If finger 3 lifts, isOn becomes true and listeners are told then. If the touch is canceled, the existing comment says a cancel clears the hold for the matching finger, so the hold goes and isOn remains false. With the option off, the sequence is the same as today: store the finger, flip, notify.

I want this as an opt-in setting rather than a new default, because existing listeners may rely on the immediate response. A serialized bool next to _isOn gives that: scenes saved without the field should load it as false. It also needs a public property, since AUInstantiator adds this component from code and an inspector-only field would be out of reach there. Undoing the flip on cancel would be another route, but listeners would then get a second OnButtonToggled for a press that was never meant, and whatever they did the first time would already have happened.

The lift handler needs more care than the press. At present a lift by any finger clears _fingerId, which is harmless when the flip is already over. With a flip still pending it would be wrong. Suppose finger 0 holds the button and finger 1 lands and lifts. The present code resets _fingerId to -1 on finger 1's lift. In release mode that would lose finger 0's press, so there I compare evt.fingerId with _fingerId and return when they differ: 1 is not 0, the hold stays, and finger 0's own lift does the flip. The loose clearing stays for press mode, because tightening it would change buttons that never opted in.

Flipping and notifying now happen from two handlers, so I move them into one private method, ToggleByTouch, which keeps the order of state first and listeners second. On a lift I clear _fingerId before calling it, so a listener that looks at or changes the button finds no press still in progress. The OnButtonToggled call itself is unchanged, so listeners need no adjustment.

Changing the setting in the middle of a press is the awkward case. If a press has already flipped the state and the option is then switched on, the lift would flip it again. The setter therefore drops the held finger when the value really changes: the later lift no longer matches _fingerId and is ignored. Going the other way, the pending press is simply abandoned, which seems the least surprising result.

Disabling is the other interruption. OnDisable is empty now, so a waiting press would survive it and could flip a button that has been switched off. In release mode I clear _fingerId there, and a late lift then finds no match. I leave press mode out of that reset so its behaviour does not shift.

Tests should pin down that the default flips and notifies once on landing and not on lifting, and that the option does so once on the matching lift only. They should also cover a cancel, a foreign finger's lift, a disable during the press and a change of the setting during the press, each without an extra flip. Whether a lift outside the button still reaches this handler is probably decided by AULayer, and that has to be checked separately.

@@ -1,6 +1,7 @@
 /*
- * Flips an on/off state on each new touch of its layer, shows the matching sprite image and tells
- * listeners; while one finger holds it, further presses are ignored.
+ * Flips an on/off state on each new touch of its layer, or as that touch lifts if set to do so,
+ * shows the matching sprite image and tells listeners; while one finger holds it, further presses
+ * are ignored.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 		[SerializeField] string _onImageName;
 		[SerializeField] string _offImageName;
 		[SerializeField] bool _isOn;
+		[SerializeField] bool _toggleOnRelease;
 		
 		AULayer _layer;
 		AUSprite _sprite;
@@ -45,6 +47,25 @@
 			set
 			{
 				_offImageName = value;
+			}
+		}
+		
+		// When set, a touch flips the state as its finger lifts instead of as it lands. A change
+		// made during a press drops that press, so its lift cannot flip the state again.
+		public bool toggleOnRelease
+		{
+			get
+			{
+				return _toggleOnRelease;
+			}
+			
+			set
+			{
+				if (_toggleOnRelease == value)
+					return;
+				
+				_toggleOnRelease = value;
+				_fingerId = -1;
 			}
 		}
 		
@@ -103,15 +124,14 @@
 				return false;
 			
 			// A second finger is ignored until the held one lifts or is canceled; the toggle
-			// happens on press, not on release.
+			// happens on press unless it is set to wait for the release.
 			if (_fingerId != -1)
 				return false;
 			
 			_fingerId = evt.fingerId;
-			isOn = !isOn;
-			
-			foreach (AUToggleButtonListener listener in listeners)
-				listener.OnButtonToggled(this);
+			
+			if (!_toggleOnRelease)
+				ToggleByTouch();
 			
 			return false;
 		}
@@ -123,8 +143,19 @@
 
 		public bool OnLayerTouchEnded (AULayer layer, AUTouchEvent evt)
 		{
-			// A lift by any finger clears the held finger, whereas a cancel clears it only for the
-			// matching finger.
+			// A toggle that waits for the release belongs to the held finger alone.
+			if (_toggleOnRelease)
+			{
+				if (evt.fingerId != _fingerId)
+					return false;
+				
+				_fingerId = -1;
+				ToggleByTouch();
+				return false;
+			}
+			
+			// Otherwise a lift by any finger clears the held finger, whereas a cancel clears it
+			// only for the matching finger.
 			_fingerId = -1;
 			return false;
 		}
@@ -151,8 +182,19 @@
 			layer.AddListener(this);
 		}
 
+		void ToggleByTouch ()
+		{
+			isOn = !isOn;
+			
+			foreach (AUToggleButtonListener listener in listeners)
+				listener.OnButtonToggled(this);
+		}
+		
 		void OnDisable ()
 		{
+			// A press still waiting for its release is dropped with the button.
+			if (_toggleOnRelease)
+				_fingerId = -1;
 		}
 	}
 }
